Certificate lookup in CryptUtilsLegacy is spelled out in full four times, each repeating the current-user location, and cryptFile buries its single encryption call under the work of gathering recipients. Tidy this so the lookup location is stated once and cryptFile reads as plainly as its sibling operations. Public signatures, search order, the warning for a missing recipient and exceptions must all stay the same.

The class is a thin adapter: its operations take thumbprints and byte arrays and hand the work to CryptUtils. The thumbprint lookup, however, is written out at every point of use. cryptFile calls CryptUtils.getCertFromStore twice, once for StoreName.My and once for StoreName.AddressBook, while signFile and getOwnCert each call it once for StoreName.My. All four pass StoreLocation.CurrentUser, so the fact that this class works only with the current user's stores has no single home. cryptFile also mixes two jobs, resolving recipients and encrypting, and the loop hides the one call that matters.

I want two small private helpers. findCert takes a thumbprint and a store name and fixes the location. findRecipientCerts holds the loop that turns thumbprints into a collection. cryptFile then becomes one call to CryptUtils.encrypt, and the search order stays legible as findCert for My, then ?? findCert for AddressBook. I considered a single helper taking a list of stores and looping over them, but only recipients use two stores, and the null-coalescing form already says that in one line. Sending signFile through getOwnCert would also be wrong: getOwnCert looks up subjKey and throws when nothing is found, while signFile looks up the thumbprint it is given and passes the result straight on.

That difference is the main thing to preserve, so findCert does no checking of its own and returns whatever getCertFromStore returns. The null check with its CryptographicException stays in getOwnCert, and the null check with its warning moves along with the recipient loop. If no recipient is found, CryptUtils.encrypt still receives an empty collection, as it does now. The main form calls decryptFile, signFile and verifySignature, and none of those signatures move.

Take cryptFile called with "A1", present only in AddressBook, and "B2", present in neither store. Today "A1" gives null from My and then a certificate from AddressBook, which is added; "B2" gives null twice and logs "Сертификат получателя B2 не найден в хранилищах, пропущен". The collection passed on holds one certificate. With the helpers the same lookups happen in the same order, the same text is logged, and the collection again holds that one certificate. For signFile with "A1", the lookup goes to My alone and yields null, which reaches CryptUtils.sign both before and after; AddressBook must not creep in there.

A test should pin down the recipient cases: found in My, found only in AddressBook, and absent from both while another recipient is still encrypted to. It should also check that getOwnCert's failure, reached through decryptFile with an unknown subjKey, still raises CryptographicException naming certName. These need certificates in the current user's stores, so they are probably integration tests that install and remove temporary ones.

@@ -23,17 +23,7 @@
         /// <summary>шифрование на сертификаты получателей (отпечатки; ищутся в "Личные" и "Другие пользователи")</summary>
         public byte[] cryptFile(byte[] content, params string[] rcptThumbprints)
         {
-            X509Certificate2Collection certs = new X509Certificate2Collection();
-            foreach (string thumb in rcptThumbprints)
-            {
-                X509Certificate2 cert = CryptUtils.getCertFromStore(thumb, StoreName.My, StoreLocation.CurrentUser)
-                    ?? CryptUtils.getCertFromStore(thumb, StoreName.AddressBook, StoreLocation.CurrentUser);
-                if (cert != null)
-                    certs.Add(cert);
-                else
-                    RennefenLogger.warn("Сертификат получателя " + thumb + " не найден в хранилищах, пропущен");
-            }
-            return CryptUtils.encrypt(content, certs);
+            return CryptUtils.encrypt(content, findRecipientCerts(rcptThumbprints));
         }
 
         /// <summary>расшифровка ключом абонента (pin - не используется: ключ в хранилище ключей)</summary>
@@ -47,7 +37,7 @@
         public byte[] signFile(byte[] content, string thumbprint)
         {
             SignedCms cms;
-            return CryptUtils.sign(content, CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser), out cms, false);
+            return CryptUtils.sign(content, findCert(thumbprint, StoreName.My), out cms, false);
         }
 
         /// <summary>проверка подписи под content; неверная подпись - CryptographicException</summary>
@@ -58,9 +48,30 @@
             return true;
         }
 
+        /// <summary>сертификат по отпечатку из хранилища текущего пользователя; null - не найден</summary>
+        static X509Certificate2 findCert(string thumbprint, StoreName store)
+        {
+            return CryptUtils.getCertFromStore(thumbprint, store, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>сертификаты получателей: сначала "Личные", затем "Другие пользователи"; ненайденные пропускаются</summary>
+        static X509Certificate2Collection findRecipientCerts(string[] thumbprints)
+        {
+            X509Certificate2Collection certs = new X509Certificate2Collection();
+            foreach (string thumb in thumbprints)
+            {
+                X509Certificate2 cert = findCert(thumb, StoreName.My) ?? findCert(thumb, StoreName.AddressBook);
+                if (cert != null)
+                    certs.Add(cert);
+                else
+                    RennefenLogger.warn("Сертификат получателя " + thumb + " не найден в хранилищах, пропущен");
+            }
+            return certs;
+        }
+
         X509Certificate2 getOwnCert()
         {
-            X509Certificate2 cert = CryptUtils.getCertFromStore(subjKey, StoreName.My, StoreLocation.CurrentUser);
+            X509Certificate2 cert = findCert(subjKey, StoreName.My);
             if (cert == null)
                 throw new CryptographicException("Сертификат " + certName + " не найден в хранилище \"Личные\"");
             return cert;
